The approval scheme suggest field only finds a scheme when the typed text occurs in its name as one unbroken run. Typing the right words in another order, or leaving out a word between them, finds nothing, and characters such as % or _ act as wildcards instead of themselves. A scheme should be suggested when its name contains every typed word, in any order, taken literally and still ignoring case and accents. Names containing the whole typed phrase should come first, then the others, each group by name. An empty query must still give every scheme not removed.

SuggestApprovalSchema hands the query to SQL as a single value and compares it with LIKE N'%' + @query + N'%'. That makes the whole text one pattern, so a name qualifies only if it holds the words in the typed order with exactly the same spacing. For a field where people type what they remember of a name, that is too strict. The second problem has the same root: the text goes into the pattern as it stands, so %, _ and [ keep their LIKE meaning, although the comment promises names that contain the query.

Take a scheme named "Purchase order" and the query "order purchase". Today the pattern is '%order purchase%', which the name does not match, so nothing is suggested. If the query is split, the two patterns are '%order%' and '%purchase%', and under the case-insensitive collation the name satisfies both. Likewise "purchase approval" starts finding "Purchase order approval", which the single pattern misses because of the word in between.

For the literal side, take the query "50%". The present pattern is '%50%%', which also matches a name like "Above 500". With the percent sign wrapped in brackets the pattern becomes '%50[%]%', and only names that really contain "50%" match. The query "_" today matches every name with at least one character; afterwards it matches only names with an underscore. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be wrapped again.

I want the conditions in SQL rather than filtering the rows in C#. The LIKE comparison already carries Latin1_General_CI_AI, and reproducing its idea of equal letters in .NET would risk small differences for accented names. So I build one LIKE condition per word and join them with AND, next to the existing check on dApprovalSchemaRemoved. Only generated parameter names such as @word0 and the fixed collation name go into the statement text; the typed words travel as values through Dapper's DynamicParameters. As the collation is now needed both in the conditions and in the ordering, it gets one named constant.

Matching by word returns more rows than before, so the order needs some care. If everything were sorted by name alone, a scheme containing the exact phrase could end up below several looser matches. I therefore sort first on whether the name contains the words joined by single spaces, then by name as now. For a one-word query the phrase and the word are the same pattern, so every hit falls into the first group and the order is plainly by name.

The empty query needs no special branch. A null or empty string splits into no words, which leaves only the removed check, and the phrase pattern becomes '%%', which no name fails. I write the sort test as NOT LIKE giving 1 and everything else 0, so that a null name, if the column allows one, stays in the first group and keeps its place by name. A query of only spaces also gives all schemes today, since SQL Server ignores trailing blanks when comparing with '', and it still does so when the split drops empty entries.

One difference follows from the splitting: surrounding and repeated spaces stop mattering. Today "order " with a trailing space needs a space after the word, so a name ending in "order" disappears as soon as the user presses the space bar on the way to the next word. Afterwards it stays in the list. The method keeps its signature and return type, so callers should need no change, and the rows still come back as full tApprovalSchema objects.

Tests against a database should pin down the words in reversed order, a word skipped in the middle, and a query where one word is absent from the name, which must not match. They should also cover %, _ and [ as literal text, an accented name found by its plain spelling, and removed schemes staying out. For ordering, a name holding the phrase must come before an alphabetically earlier name that only holds the words. Null, empty and blank queries should all return every scheme not removed, by name.

@@ -1,6 +1,7 @@
 using Dapper;
 using Dapper.Contrib.Extensions;
 using Mimerex.WebApp.Infrastructure.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,11 @@
     [Table("dbo.tApprovalSchema")]
     public class tApprovalSchema : API.Common.Model.Database.tApprovalSchema
     {
+        /// <summary>
+        /// The collation names are searched in; it ignores case and accents.
+        /// </summary>
+        private const string NameCollation = "Latin1_General_CI_AI";
+
         /// <summary>
         /// A suggest-field entry: the scheme's id and name.
         /// </summary>
@@ -43,6 +49,16 @@
         }
 
         /// <summary>
+        /// A LIKE pattern for names that contain the text, its wildcard characters taken literally.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The opening bracket goes first: the other replacements add brackets of their own.
+            var literal = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// The scheme, removed or not; null when the id is unknown.
         /// </summary>
         public static tApprovalSchema GetSchemaById(int id)
@@ -55,18 +71,32 @@
         }
 
         /// <summary>
-        /// The schemes not removed whose name contains the query (ignoring case and accents), by
-        /// name; an empty query gives them all.
+        /// The schemes not removed whose name contains every word of the query, in any order
+        /// (ignoring case and accents). Names with the whole phrase come first, then the others,
+        /// each by name; an empty query gives them all.
         /// </summary>
         public static IEnumerable<tApprovalSchema> SuggestApprovalSchema(string query)
         {
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var parameters = new DynamicParameters();
+            parameters.Add("phrase", ContainsPattern(string.Join(" ", words)));
+
+            var conditions = new List<string> { "dApprovalSchemaRemoved IS NULL" };
+            for (var i = 0; i < words.Length; i++)
+            {
+                conditions.Add($"sApprovalSchema LIKE @word{i} COLLATE {NameCollation}");
+                parameters.Add($"word{i}", ContainsPattern(words[i]));
+            }
+            var where = string.Join(" AND ", conditions);
+
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<tApprovalSchema>(@"
+                return scope.Connection.Query<tApprovalSchema>($@"
 SELECT * FROM tApprovalSchema
-WHERE dApprovalSchemaRemoved IS NULL
-    AND (@query IS NULL OR @query = '' OR sApprovalSchema LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI)
-ORDER BY sApprovalSchema", new { query }, scope.Transaction);
+WHERE {where}
+ORDER BY CASE WHEN sApprovalSchema NOT LIKE @phrase COLLATE {NameCollation} THEN 1 ELSE 0 END,
+    sApprovalSchema", parameters, scope.Transaction);
             }
         }
     }
